When materials without demand are hidden, the supply and demand state report also loses materials that do have demand. This happens if a total cell holds several quantities joined by '/', or if one of the two totals is blank. Some materials dropped from the summary also leave their details behind. Unit conversion reads the same kind of cell but discards blank or unreadable parts, so the remaining quantities shift position. Joined quantity cells should be read the same way in both steps: only materials with no non-zero total disappear, always together with their details, and every part keeps its place.

Two steps of this service read the same kind of text cell and disagree about what it can contain. The unit conversion treats a summary cell as one or more quantities joined by '/', and splits it before parsing. The pruning step for materials without demand takes SumQty and SafetyStock from the total row and hands each whole string to decimal.TryParse. Both columns are in the conversion's fixed list, so the conversion already expects them to hold joined values, and the pruning does not.

The effect on pruning is worse than a wrong number. Take a total row with SumQty "30/20" and SafetyStock "0". TryParse fails on "30/20", so neither the keeping branch nor the deleting branch runs. The group is never copied to newSummaryCol, and a material with two non-zero quantities vanishes from the summary. Its entry in DetailCol is not removed either, because that removal sits inside the branch that needs both parses to succeed.

A blank total gives the same result with simpler data. With SumQty "5" and SafetyStock blank, the first parse succeeds and the second fails, the combined condition is false, and the material disappears although its own total says 5. That contradicts the purpose of the step, which is to hide only materials whose totals are zero. One non-zero total should be enough to keep the group, whatever state the other is in.

So the rule I want is that a group stays when any readable part of either total is non-zero, and otherwise goes. "30/20" with "0" stays, and so does "5" with a blank. "0" with "0" still goes, and so does "0/0" with "0". I test the parts one by one rather than adding them up, because parts such as "5/-5" would sum to zero while the cell clearly reports quantities.

The leftover details need their own decision. Today a group without a total row, or with totals that do not parse, leaves the summary while its details stay. I keep the summary outcome for groups that have no readable non-zero total, since nothing there says the material has demand, but the details now go too. Every group that leaves the summary takes its DetailCol entry with it. Later consumers of AllDetailCol probably see fewer stray rows as a result, though how that collection relates to DetailCol still has to be checked.

Widening the removal has one trap. The groups come from GetDynamicValue with a null default, so RowId can be null, and a group of such rows without a total row is quietly dropped today. If DetailCol is an ordinary dictionary, as it probably is, asking its Keys for null throws. The removal therefore checks that the key is not null first, so those rows still drop quietly and do not become an exception in a report that used to open.

The conversion has the opposite fault: it reads the parts but does not respect where they stand. It skips blank parts, ignores those that fail to parse, collects the rest in a list of decimals and joins that list. Suppose the rate turns 24 into 2 and 6 into 0.5. The cell "24//6" then becomes "2/0.5", so the third part now stands second. If the position of a part carries meaning to the reader, as it probably does in a joined cell, the converted report says something different from the unconverted one.

With the new lines "24//6" becomes "2//0.5", and "10/0/x" becomes the converted 10, then 0, then the untouched x. A part that is not a number is copied as written, because this step has no basis for deleting it. I considered replacing such parts with 0, but that would invent a quantity the source never gave.

Some details of the conversion should hold exactly. A zero part does not reach the converter and is written as a plain 0, so "10/0.00" still ends in "0". A cell in which no converted part is non-zero keeps its text, so "0/0" stays "0/0" and a lone "x" stays "x". The non-zero test still looks at the values after conversion, as the present code does. Parsing and formatting go through the same culture-dependent calls as now, so fully numeric cells come out with the same text.

The simplest alternative is to split the strings inside the pruning loop as well and leave the conversion alone. That repairs the missing materials, but it keeps two readings of one format side by side, which is how they drifted apart in the first place. I prefer one small reader, ReadQtyParts, which returns one nullable decimal per written part, with null for a part that is blank or not a number. Pruning needs only the values, and the conversion can pair them by index with the original texts.

I also thought about a dedicated type that carries texts and values together. It would be tidy, but only two callers exist and one of them ignores the texts, so it costs more lines than it saves. An array that lines up with Split('/') is enough. The one thing to watch is that a null compared with zero through != counts as different in C#, so the demand test uses GetValueOrDefault and an unreadable part does not pass for demand.

The judgement about a group moves into HasDemandTotal, which finds the "D" row and joins the parts of the two totals into a single test. The pruning loop is then left with one decision: remove the details and move on, or copy the rows. Groups are still visited in the same order and their rows are added in the same order, so the order of the surviving rows does not change.

The method that assembles the report calls both steps with the context, the result context and the query parameter, and those signatures stay as they are. What a user notices is confined to this: more materials remain when those without demand are hidden, dropped materials no longer leave details behind, and joined cells keep all their parts after conversion. When materials without demand are shown, pruning still returns at once and only the last of these applies.

Tests should pin the pruning with total pairs: "30/20" and "0" keeps the group, "5" and blank keeps it, "0/0" and "0" removes both the summary rows and the DetailCol entry, and a group without a "D" row does the same. One case with a null RowId and no total row should finish without an exception. For the conversion, with a rate that divides by 12, "24//6" should give "2//0.5" up to decimal formatting, "24/0/x" should keep its last two parts as they are, and "0/0" should come back untouched.

@@ -3,7 +3,9 @@
  * once per call, the bill types whose document status is 'C' and whose forbid status is not 'B',
  * grouped by form id. AddSupplyBillTypes and AddDemandBillTypes read that dictionary and append
  * one selected entry row per bill type of a given form. RepairDataByShowNoDemandMtrl prunes
- * material groups whose totals are zero. UnitConvertQtys first collects every needed conversion
+ * material groups whose totals hold no non-zero quantity, together with their details. A summary
+ * cell may join several quantities with '/', and ReadQtyParts is where such a cell is taken
+ * apart for both pruning and conversion. UnitConvertQtys first collects every needed conversion
  * through BuildUCParas and GetUcKey, fetches all rates in one call, then rewrites summary and
  * detail quantities from the base unit into the target unit. GetWorkShopDays returns the working
  * days of organization calendars within a date range.
@@ -153,6 +155,13 @@
             }
             return cachedBillTypeInfo;
         }
+
+        /// <summary>
+        /// 不显示无需求物料时，移除总计为零的物料汇总行及其明细
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="resultContext"></param>
+        /// <param name="queryParam"></param>
         private void RepairDataByShowNoDemandMtrl(Context ctx, DynamicReport.ResultContext resultContext, DemandSupplyStateQueryParam queryParam)
         {
             // Pruning runs only when materials without demand are to be hidden; an empty summary
@@ -165,45 +174,40 @@
             var sumMtrlGroup = resultContext.SummaryCol.GroupBy(g => g.GetDynamicValue<string>("RowId", null)).ToList();
             foreach (var iGroup in sumMtrlGroup)
             {
-                // The row with Type "D" is the total row whose values decide whether the whole
-                // group is kept.
-                var totalRow = iGroup.Where(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("Type", null), "D")).FirstOrDefault();
-                // 总计行：汇总=建议订单量、获需求的产品用量=建议订单量
-                if (!ObjectUtils.IsNullOrEmpty(totalRow))
-                {
-                    var sumQtyStr = totalRow.GetDynamicValue<string>("SumQty", null);//汇总
-                    var safetyStockStr = totalRow.GetDynamicValue<string>("SafetyStock", null);//获需求的产品用量
-                    decimal sumQty = 0;
-                    decimal safetyStock = 0;
-                        //解析获需求的产品用量、建议订单量
-                    if (decimal.TryParse(sumQtyStr, out sumQty) && decimal.TryParse(safetyStockStr, out safetyStock))
-                    {
-                        //不等于0则为需要保留的物料
-                        if (sumQty != 0 || safetyStock != 0)
-                        {
-                            foreach (var item in iGroup)
-                            {
-                                newSummaryCol.Add(item);
-                            }
-                            continue;
-                        }
-                        //物料需求为零的行 删除掉其明细以及分录过程行
-                        else
-                        {
-                            if (resultContext.DetailCol.Keys.Contains(iGroup.Key))
-                            {
-                                resultContext.DetailCol.Remove(iGroup.Key);
-                                continue;
-                            }
-                        }
-                    }
-                }
+                if (!HasDemandTotal(iGroup))
+                {
+                    //物料需求为零的行 删除掉其明细以及分录过程行
+                    // Rows without a RowId have no details to look up.
+                    if (iGroup.Key != null && resultContext.DetailCol.Keys.Contains(iGroup.Key))
+                    {
+                        resultContext.DetailCol.Remove(iGroup.Key);
+                    }
+                    continue;
+                }
+                //不等于0则为需要保留的物料
+                newSummaryCol.AddRange(iGroup);
             }
             // Only the groups copied above survive, in the order in which each RowId first
             // appeared.
             resultContext.SummaryCol = newSummaryCol;
         }
 
+        /// <summary>
+        /// 物料分组的总计行是否存在非零数量
+        /// </summary>
+        private static bool HasDemandTotal(IEnumerable<DynamicObject> mtrlRows)
+        {
+            // The row with Type "D" is the total row whose values decide whether the whole group
+            // is kept; a group without one has no demand to show.
+            var totalRow = mtrlRows.FirstOrDefault(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("Type", null), "D"));
+            if (ObjectUtils.IsNullOrEmpty(totalRow)) { return false; }
+            // 总计行：汇总=建议订单量、获需求的产品用量=建议订单量
+            var sumQtys = ReadQtyParts(totalRow.GetDynamicValue<string>("SumQty", null));//汇总
+            var safetyStocks = ReadQtyParts(totalRow.GetDynamicValue<string>("SafetyStock", null));//获需求的产品用量
+            // One non-zero part in either total is enough; blank or unreadable parts count as zero.
+            return sumQtys.Concat(safetyStocks).Any(q => q.GetValueOrDefault() != 0);
+        }
+
         #endregion
 
         #region 展示相关
@@ -223,6 +227,7 @@
         #region 换算单位
         /// <summary>
         /// 查询结果转换单位
+        /// 汇总单元格可用'/'连接多个数量，逐段换算并保持各段位置
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="resultContext"></param>
@@ -283,29 +288,8 @@
                         var ksVal = sumObj.GetDynamicValue<string>(k, null);
                         if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(ksVal)) { continue; }
                         // A cell may hold several quantities joined by '/', and each part is
-                        // converted on its own.
-                        var splitKsVals = ksVal.Split('/');
-                        if (ListUtils.IsEmpty(splitKsVals)){ continue; }
-                        decimal valOld = 0;
-                        var valNews = new List<decimal>();
-                        foreach (var ksv in splitKsVals)
-                        {
-                            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(ksv)) { continue; }
-                            //解析合法可被分割的数值
-                            if (decimal.TryParse(ksv, out valOld))
-                            {
-                                // Zero stays zero without calling the converter.
-                                var valNew = valOld != 0 ? ucVal.ConvertQty(valOld) : 0;
-                                valNews.Add(valNew);
-                            }
-                        }
-                        // Blank or unparsable parts are dropped. Example: "10/0/x" becomes the
-                        // converted 10 and 0 joined by '/', while "0/0" is left as written because
-                        // no part is non-zero.
-                        if (!ListUtils.IsEmpty(valNews) && valNews.Any(v => v != 0))
-                        {
-                            sumObj.SetDynamicObjectItemValue(k, string.Join("/", valNews));
-                        }
+                        // converted on its own without leaving its position.
+                        sumObj.SetDynamicObjectItemValue(k, ConvertQtyCell(ksVal, ucVal));
                     }
                 }
             }
@@ -343,6 +327,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析单元格中以'/'连接的数量，每段对应一个元素，空白或非数值的段为null
+        /// </summary>
+        private static decimal?[] ReadQtyParts(string cellText)
+        {
+            string[] texts = cellText == null ? new string[0] : cellText.Split('/');
+            var qtys = new decimal?[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                decimal qty;
+                //解析合法可被分割的数值
+                if (decimal.TryParse(texts[i], out qty)) { qtys[i] = qty; }
+            }
+            return qtys;
+        }
+
+        /// <summary>
+        /// 换算单元格中的每个数量，非数值的段原样保留
+        /// </summary>
+        private static string ConvertQtyCell(string cellText, UnitConvert ucVal)
+        {
+            var qtys = ReadQtyParts(cellText);
+            for (int i = 0; i < qtys.Length; i++)
+            {
+                if (!qtys[i].HasValue) { continue; }
+                // Zero stays zero without calling the converter.
+                qtys[i] = qtys[i].Value != 0 ? ucVal.ConvertQty(qtys[i].Value) : 0;
+            }
+            // Example: "10/0/x" becomes the converted 10, then 0, then x, while "0/0" is left as
+            // written because no part is non-zero.
+            if (!qtys.Any(q => q.GetValueOrDefault() != 0)) { return cellText; }
+            // qtys has one element per part of the same split, so both line up by index.
+            var newTexts = cellText.Split('/').Select((text, n) => qtys[n].HasValue ? qtys[n].Value.ToString() : text);
+            return string.Join("/", newTexts);
         }
 
         /// <summary>
